The invite screen can only change page in response to its own button messages. The stage that owns it cannot open it straight on the enter-ID or how-to page, cannot send the player back to the hub after something happens, and cannot ask which page is showing. I want a public way to show page 1, 2 or 3 that keeps the visible panel, the remembered page and the title sprite in step. A page number out of range should be refused and reported, not half applied. The current page should be readable. The buttons and Back must behave exactly as they do today.

Today the screen's page state lives in three places that have to agree: which of Page1Panel, Page2Panel and Page3Panel is active, the private m_Page counter, and the sprite name on InviteNowSprite. OnEnterID, OnHowTo and OnBack each update all three by hand. OnEnterID hides page 1, shows page 2, sets m_Page to 2 and switches the title to "Get_Diamond". OnHowTo does the same for page 3 with "How_to_Invite". OnBack first resets the title to "Invite_Now" and then branches on m_Page. Nothing outside the class can take part in this. m_Page is private, and the page helpers Page1, Page2 and Page3 are private too.

The stage that owns this component already does a lot to it. It fills the labels, wires the buttons, calls MakePixelPerfect on the title sprite, rotates the Loading object and reads InviteIDTimes. It is the natural place to decide, for example, that the player should land on the how-to page or be sent back to the hub after entering an ID. Right now it would have to copy the panel and sprite logic itself, or fake a button message, and both are fragile.

The copied logic is also why the rule "exactly one page panel is active" holds only by accident. OnEnterID turns off page 1 and turns on page 2, but it never touches page 3. If it were ever reached while page 3 is showing, both pages would be active and m_Page would say 2. The OnBack branches have the same blind spot: going back from page 2 turns page 2 off but leaves page 3 alone. A single routine that sets every panel from one page number removes this class of mismatch.

So I plan a public ShowPage(int page) that everything goes through. It accepts 1 to 3. It sets each panel with Page1(page == 1), Page2(page == 2) and Page3(page == 3), stores m_Page, picks the title sprite from a small static table indexed by page minus one, and calls MakePixelPerfect. It returns true when it acted. For anything outside 1 to 3 it returns false and changes nothing, so a bad number from the caller never leaves the screen half switched. The table holds the three sprite names already used in this class, "Invite_Now", "Get_Diamond" and "How_to_Invite", so those names are written down once instead of being scattered across handlers.

Alongside it I plan a read-only CurrentPage property that returns m_Page. The stage can then check where the player is before deciding anything. There is deliberately no setter. Writing m_Page without switching the panels is exactly the inconsistency I am trying to remove.

I considered putting ShowPage behind the same IsQueryLoading check that the button handlers use, and I decided against it. That check exists to stop the player from starting a second action while a query is in flight. The stage calling ShowPage is the one that knows whether it is loading, and it may well want to move pages as a query completes. The handlers keep their own early return, so the player-facing rule does not change. ShowPage also never touches m_Stage, so it works even before Stage has been assigned.

OnEnterID and OnHowTo shrink to their loading check followed by ShowPage(2) or ShowPage(3). The end state for the normal path is the same as today. Take page 1 showing and the Enter ID button pressed. Currently page 1 goes off, page 2 goes on, m_Page becomes 2 and the title becomes "Get_Diamond". With the new lines the same happens, plus Page3(false) on a panel that is already off. I am keeping the comment in OnEnterID about exactly one panel staying active and rewording it so it credits ShowPage, since that is now what guarantees it.

OnBack needs more care because of its documented quirks. The title must return to "Invite_Now" on every press, including the one that leaves for the START stage. Any m_Page value other than 1, 2 or 3 must change nothing beyond that sprite reset. I restructure it so pages 2 and 3 call ShowPage(1) and return. ShowPage(1) itself sets the title to "Invite_Now" and makes it pixel perfect. For every other value, the title is reset from the table's first entry, and then, only when m_Page is 1, CGameApp.App.SetStage(CGameApp.Stage.START) is called. The reset still happens before the stage change, as it does now. A value such as 0 still gets nothing but the sprite reset.

As a worked example of Back, take page 3 showing. Today the title becomes "Invite_Now", then Page1(true), Page3(false) and m_Page = 1. With the new lines, ShowPage(1) runs Page1(true), Page2(false) and Page3(false), sets m_Page to 1, and sets the same title. The only extra step is Page2(false) on a panel that should already be hidden. Another example is the stage calling ShowPage(4). Today there is no such call. With the new lines it returns false, m_Page keeps its value and no panel or sprite is touched.

There is one ordering hazard that the new public entry point introduces. Start currently assigns m_Page = 1 unconditionally. Unity runs Start only before the component's first Update. If the stage creates the screen and immediately calls ShowPage(3) in the same frame, Start would later overwrite m_Page with 1 while page 3 is what is on screen. Back would then leave for START instead of returning to the hub. To avoid that, Start sets m_Page to 1 only while it is still 0, which means nobody has chosen a page yet. Before any ShowPage call the behaviour is identical, because the field starts at 0 and Start still turns it into 1.

That also keeps the pre-Start state honest. If OnBack somehow ran before Start and before any ShowPage, m_Page is 0, and it still does only the sprite reset, as it does now. I document CurrentPage as returning 0 in that window so the stage does not mistake it for page 1. The comment on m_Page changes too. It currently says that Start sets it to 1 and the page handlers update it. That becomes "Start sets it to 1 unless ShowPage has already chosen a page, and ShowPage updates it whenever the panels are switched."

Nothing that callers rely on changes name or meaning. OnBack stays public with the same signature. The button message names "OnBack", "OnEnterID", "OnHowTo" and "OnMail" still resolve to methods with those names, and InviteIDTimes, Stage and the public UI fields are untouched. OnFB, OnMail and OnInputOK stay as they are. The stage's own MakePixelPerfect call on InviteNowSprite keeps working, because ShowPage only adds calls of the same kind.

A test in a scene with the three panels and the title sprite should pin down several things. ShowPage(0) and ShowPage(4) should return false and leave the panels, CurrentPage and the sprite name unchanged. ShowPage(2) called while page 3 is showing should leave only page 2 active, with the title "Get_Diamond". ShowPage(3) called before the first frame should survive Start, so CurrentPage is still 3 afterwards. Back from pages 2 and 3 should land on page 1 with "Invite_Now". Back on page 1 should still request the START stage after resetting the title. The Enter ID and How To buttons should still do nothing while the stage reports a loading query.

@@ -45,8 +45,13 @@
     CUIStageInvite m_Stage;
 
     /// <summary>
-    /// Holds the page currently showing, from 1 to 3. Start sets it to 1, and the page handlers
-    /// update it whenever they switch panels.
+    /// Title sprite for each page, indexed by page number minus one.
+    /// </summary>
+    static readonly string[] PageTitleSprites = { "Invite_Now", "Get_Diamond", "How_to_Invite" };
+
+    /// <summary>
+    /// Holds the page currently showing, from 1 to 3. Start sets it to 1 unless ShowPage has
+    /// already chosen a page, and ShowPage updates it whenever the panels are switched.
     /// </summary>
     int m_Page;
     /// <summary>
@@ -66,9 +71,22 @@
         set { m_InviteIDTimes = value; }
     }
 
+    /// <summary>
+    /// The page currently showing, from 1 to 3, or 0 before Start has run and no page has been
+    /// chosen. It is read-only: use ShowPage to change pages.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return m_Page; }
+    }
+
     // Use this for initialization
     void Start () {
-        m_Page = 1;    
+        // The stage may call ShowPage before Start runs; keep the page it chose in that case.
+        if (m_Page == 0)
+        {
+            m_Page = 1;
+        }
 
     }
 	
@@ -92,66 +110,68 @@
         NGUITools.SetActive(Page3Panel.gameObject, enable);
     }
 
+    /// <summary>
+    /// Shows the given page, from 1 to 3, and hides the other two, then records the page and
+    /// sets the matching title sprite. Returns false and changes nothing when the page is out of
+    /// range. It does not check the stage's query loading; the button handlers do that.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 1 || page > PageTitleSprites.Length) return false;
+
+        // Every panel is set from the one page number, so exactly one page panel stays active
+        // whichever page was showing before.
+        Page1(page == 1);
+
+        Page2(page == 2);
+
+        Page3(page == 3);
+
+        m_Page = page;
+
+        InviteNowSprite.spriteName = PageTitleSprites[page - 1];
+        InviteNowSprite.MakePixelPerfect();
+
+        return true;
+    }
+
     public void OnBack()
     {
-        // The title sprite goes back to Invite_Now on every back press, including the one that
-        // leaves for START. MakePixelPerfect then resizes the sprite to its new image's native
-        // size.
-        InviteNowSprite.spriteName = "Invite_Now";
+        // Pages 2 and 3 both return to page 1 through ShowPage, which also puts the title sprite
+        // back to Invite_Now.
+        if (m_Page == 2 || m_Page == 3)
+        {
+            ShowPage(1);
+            return;
+        }
+
+        // On page 1, and for any other m_Page value, the title sprite still goes back to
+        // Invite_Now, including on the press that leaves for START. MakePixelPerfect then resizes
+        // the sprite to its new image's native size. Any value other than 1 changes nothing
+        // beyond the sprite reset.
+        InviteNowSprite.spriteName = PageTitleSprites[0];
         InviteNowSprite.MakePixelPerfect();
 
-        // Pages 2 and 3 both return to page 1 by turning page 1 on and their own panel off. Any
-        // other m_Page value changes nothing beyond the sprite reset.
         if (m_Page == 1)
         {
             CGameApp.App.SetStage(CGameApp.Stage.START);
         }
-        else if (m_Page == 2)
-        {
-            Page1(true);
-
-            Page2(false);
-
-            m_Page = 1;
-        }
-        else if (m_Page == 3)
-        {
-            Page1(true);
-
-            Page3(false);
-
-            m_Page = 1;
-        }
     }
 
     void OnEnterID()
     {
         if (m_Stage.IsQueryLoading()) return;
 
-        // Page 1 is hidden as page 2 is shown, so exactly one page panel stays active and OnBack's
-        // m_Page check matches what is on screen.
-        Page1(false);
-
-        Page2(true);
-
-        m_Page = 2;
-
-        InviteNowSprite.spriteName = "Get_Diamond";
-        InviteNowSprite.MakePixelPerfect();
+        // ShowPage hides every other page as page 2 is shown, so exactly one page panel stays
+        // active and OnBack's m_Page check matches what is on screen.
+        ShowPage(2);
     }
     
     void OnHowTo()
     {
         if (m_Stage.IsQueryLoading()) return;
 
-        Page1(false);
-
-        Page3(true);
-
-        m_Page = 3;
-
-        InviteNowSprite.spriteName = "How_to_Invite";
-        InviteNowSprite.MakePixelPerfect();
+        ShowPage(3);
     }
 
     void OnFB()
